The expected dumps in the newest-save game-over test and the missing-ideology statistics test are run-on literals full of inline line breaks, so individual properties are hard to pick out. Make each expected dump line readable on its own, with both checks exactly as strict as today.

Both assertions compare against output that has one property per line, yet the expected text is written as two long literals glued with a plus sign, with the line breaks buried as escapes. In the newest-save test, the first literal holds the log line, the view model header, ShowPcSpecificElements and LoadedGraphic, and the second holds the remaining three properties. The source is therefore split in a place that means nothing to the dump. The missing-ideology check has the same shape: three properties on one source line and the fourth on the next. Anyone changing one property has to count escapes to find where it starts and ends.

I want one source line per dump line, and string.Join with a newline separator does that using only the standard library. A multi-line literal would also remove the quote escapes, but its line breaks would follow the line endings of the source file, and a checkout with different endings could then break an exact comparison. An explicit separator keeps the expected breaks fixed. A shared helper seems unnecessary for two call sites that each need a single framework call.

The detail to get right is the end of the text. Join puts separators only between entries, while both present strings finish with a newline. Ending each list with an empty entry restores it: joining IsLoadPossible = true, the EndGameString line and an empty entry gives the two lines, each followed by a newline. Without that entry the Assert.Equal would fail, and the Assert.Contains would quietly stop requiring a line break after "Liberty". Because the empty entry looks accidental, I give it a short comment in both places.

The values themselves do not move. The missing-ideology text still begins with FirstMostSupportedIdeologyString = "" followed by a newline and FirstMostSupportedIdeologyIcon = null, and it still ends with the Liberty line and its newline, so the old and new expressions build the same string. The Run calls and the kind of each assertion stay as they are. No further test is needed, since these two assertions already pin the output down.

@@ -30,8 +30,16 @@
 			Start("game-over.json");
 			// The null-content save is logged as corrupted before the dump, and the newest dated
 			// save becomes the one to load.
-			Assert.Equal("log: Corrupted save: broken\n[PCGameOverViewModel]\nShowPcSpecificElements = true\nLoadedGraphic = game_over_flood (Sprite)\n" +
-				"LatestSaveId = \"newest\"\nIsLoadPossible = true\nEndGameString = \"The water rose over the last roofs.\"\n", Run("open PCGameOverViewModel"));
+			// The empty last entry stands for the line break that ends the dump.
+			Assert.Equal(string.Join("\n",
+				"log: Corrupted save: broken",
+				"[PCGameOverViewModel]",
+				"ShowPcSpecificElements = true",
+				"LoadedGraphic = game_over_flood (Sprite)",
+				"LatestSaveId = \"newest\"",
+				"IsLoadPossible = true",
+				"EndGameString = \"The water rose over the last roofs.\"",
+				""), Run("open PCGameOverViewModel"));
 			Assert.StartsWith("event: EventLoadLastSaveClicked \"newest\"\n", Run("call InvokeEventLoadLastSaveClicked"));
 		}
 
@@ -102,8 +110,13 @@
 			Run("open PCGameStatsViewModel", "call @events.State.ChoicesStatisticsManager.SupportingChoicesByIdeology.Add EIdeologyType.OldWorld 5");
 			// OldWorld, with 5 choices, now leads, but no citizen holds it, so it has no name and
 			// no icon. Liberty moves to second.
-			Assert.Contains("FirstMostSupportedIdeologyString = \"\"\nFirstMostSupportedIdeologyIcon = null\nHasSecondMostSupportedIdeology = true\n" +
-				"SecondMostSupportedIdeologyString = \"Liberty\"\n", Run("show"));
+			// The empty last entry stands for the line break after the second name.
+			Assert.Contains(string.Join("\n",
+				"FirstMostSupportedIdeologyString = \"\"",
+				"FirstMostSupportedIdeologyIcon = null",
+				"HasSecondMostSupportedIdeology = true",
+				"SecondMostSupportedIdeologyString = \"Liberty\"",
+				""), Run("show"));
 			Run("call @events.State.ChoicesStatisticsManager.SupportingChoicesByIdeology.Clear");
 			string shown = Run("show");
 			Assert.Contains("HasOneMostSupportedIdeology = false\n", shown);
